The cars overview works out its grid once, when the screen opens, and never looks at the screen size again. If the window is resized or the resolution changes while the overview is open, the car pictures and cells keep their old pixel positions, so they drift away from the captions and can even fall off the screen. The overview should follow the new size straight away and look as if it had just been opened at that size, with each car still opening its own buy screen. At an unchanged size the layout must stay as it is today.

InitCarsList reads Screen.width and Screen.height into locals, derives cell width, cell height, gaps and the grid's top from them, and uses those values while creating objects. Nothing keeps them afterwards. Tick moves the status bar on and polls the menu for a pressed button, and at no point asks whether the size behind the grid still holds. The layout is a snapshot that nobody can question.

The damage is uneven because two kinds of coordinates are in play. Captions, round names and car names are positioned as fractions, pixel values divided by the screen size. The cells and the car pictures are given as pixel rectangles, and each CarRenderer receives its rectangle once, in its constructor. After a resize the fractions probably move with the window while the pixel rectangles stay behind, so the labels and what they label come apart.

Numbers make this concrete. At 1920x1080 with a 2:1 background, cells start as 451.2 by 225.6 pixels with gaps of 38.4. The total of 753.6 exceeds the cap of 594, so everything shrinks to roughly 355.6 by 177.8 with gaps of 30.3, and the first row starts at 297. The top-left picture rectangle begins near x 348 and y 320 and is about 462 wide. In the third row the same offset gives y near 736.

Now the window shrinks to 1280x720 while the overview is open. Under the present lines those rectangles do not change, so the third row of pictures begins below the bottom edge, and the right column, which runs to about x 1522, leaves the screen on the right. Under the new lines the next Tick sees that the layout belongs to another size. The cells become about 237.1 by 118.5, the first row starts at 198, and the top-left picture sits near x 232 and y 213.

Fractions alone would not save the captions either. From 1920x1080 to 1024x768 with the same background, the three rows need only about 402 pixels against a cap of 422.4, so no shrinking applies. The round names then belong at about 0.168 of the width, where the wider screen puts them at about 0.228. A change of aspect ratio moves the right answer even for text, so scaling the old rectangles by the size ratio is not a correct shortcut. The geometry has to be computed afresh.

That points to giving the geometry a home of its own. I want a small private class, CarsGridLayout, that takes a screen size and the background's size, does the arithmetic once in its constructor, and answers where a cell, a column caption, a row caption, a line of car text or a car picture goes. Because it remembers the size it was made for, it can also answer the question Tick needs to ask. With the formulas spread through InitCarsList as locals, that question has nowhere to live.

For the reaction itself, the tempting choice is to call InitCarsList again and leave the rest alone. That breaks the pairing between buttons and cars. General buttons are registered on m_MenuBase, and a button's index is used to look up m_CarFolderIndexes. A second run would start a fresh folder list while the first run's buttons still sat in the same menu, so the new buttons would carry indexes past the end of the new list. The grid objects of the first run would also stay on screen.

So Tick runs Deactivate and then Activate on the same instance. That replaces the menu, the status bar and the grid together, and the button order and the folder list start again in step. It also refreshes the font sizes, which come from the status bar and the menu and probably depend on the screen height. The back action and the game mode belong to the instance and are not involved, so the garage and the race info screens, which both construct this state with a game mode and a back action, need no change.

The check goes first in Tick and returns after rebuilding. Polling a menu that was created a moment earlier within the same tick gains nothing, and the next tick handles input as usual. A press that lands exactly on the tick of a resize is dropped, which seems right, since the button under the pointer has just moved.

A screen that reports zero width or height needs care, because the fractions divide by both values and a picture with no area makes no sense. I skip the rebuild in that case and keep the old layout. Once a real size is back, the comparison runs again and triggers a rebuild only if that size differs from the remembered one. Dragging a window edge may rebuild on many ticks in a row. I accept that cost over a delay timer, because a delay would leave the pictures misplaced for the whole drag.

The formulas must come through untouched in meaning. The 3% margins, the 2% gap, the cap and centre at 0.55 of the height, the 5% shift to the left, the caption's 0.8 font heights and the picture's 1.3 scale all keep their values. One detail differs in form: today the top of each row is reached by adding the row step after each category, while the round names already multiply the step by the row number. I use the multiplied form for both, which can differ only by floating-point rounding, and cells and names then share one expression.

The car name and the required experience of a locked car share a position apart from one font height. One method with a pixel offset covers both: zero for the name and origFontHeight for the line beneath it. The picture rectangle is derived from the cell rectangle inside the layout, so InitCarsList no longer reshapes currRect after using it for the background. The loop over carsIt still counts from 1, because the folder names count down from it, and the layout gets a zero-based column.

What I still have to check is how Menu2CarInfoRender treats the textures it hands out, since each rebuild requests them again. Every activation already does the same today, so a rebuild probably adds no new kind of cost, only more frequent occasions for it.

A test should open the overview at one size, change the size, run one tick, and compare the rectangles with those of an overview opened directly at the second size. It should do this once with the same aspect ratio and once with another, because only the second case exposes plain scaling. It should also press a car after the rebuild and confirm that the buy screen gets the right folder, and confirm that ticks at a constant size rebuild nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the cars in a 3x3 grid, one row per car category A, B and C, with column captions above
  * the grid and round names to its left. Activate builds the side buttons and the status bar, then
- * InitCarsList lays out the grid. For each car in an unlocked category, InitCarsList registers a
+ * InitCarsList lays out the grid with the geometry from CarsGridLayout. When the screen size
+ * changes while this screen is open, Tick deactivates and activates it again, so that everything
+ * is laid out for the new size. For each car in an unlocked category, InitCarsList registers a
  * general button and appends the car's folder to m_CarFolderIndexes in the same step, so Tick can
  * map a pressed general button back to a car. Picking a car opens the buy screen for it; that
  * screen's back action returns here, and after a purchase it runs this screen's own back action.
@@ -21,6 +23,7 @@
     /// Folders of the clickable cars only, in the order their general buttons were registered.
     /// </summary>
     private List<string> m_CarFolderIndexes;
+    private CarsGridLayout m_GridLayout;
 
     private MenuBase m_MenuBase;
     private Menu2StatusBar m_StatusBar;
@@ -45,6 +48,15 @@
 
     public override void Tick(float stepTimeSec)
     {
+        // The whole screen is rebuilt, not only the grid, because the general buttons in m_MenuBase
+        // must stay in step with m_CarFolderIndexes. A screen without any area is ignored.
+        if (Screen.width > 0 && Screen.height > 0 && !m_GridLayout.IsForScreen(Screen.width, Screen.height))
+        {
+            Deactivate();
+            Activate();
+            return;
+        }
+
         m_StatusBar.Tick();
 
         MenuBase.E_ButtonType butType;
@@ -110,55 +122,20 @@
     {
         // The background texture's aspect ratio sets the height of each grid cell.
         Texture2D bkg = Resources.Load("Textures/Menus/bg_circuit") as Texture2D;
-        float pixelWidth = bkg.width;
-        float pixelHeight = bkg.height;
-
-        int carsRowsCount = 3, carsColumnsCount = 3;
-
-        m_CarRenderers = new List<CarRenderer>(carsRowsCount * carsColumnsCount);
-        m_CarFolderIndexes = new List<string>(carsRowsCount * carsColumnsCount);
-
-        float screenW = Screen.width, screenH = Screen.height;
-        float horBorderPix = 0.03f * screenW;
-        float verBorderPix = 0.02f * screenW;
-        // Cell width is a quarter of the screen width minus 3% margins on each side, i.e. 0.235 of
-        // the width, e.g. 451.2 px at 1920.
-        float targetRectWidth = (screenW - horBorderPix * 2) / 4;
-        float targetRectHeight = pixelHeight * targetRectWidth / pixelWidth;
-        float totalRectsHeight = carsRowsCount * targetRectHeight + (carsRowsCount - 1) * verBorderPix;
-        // The grid's total height is capped at 0.55 of the screen height, and the grid is later
-        // centred vertically on that same height.
-        float dispatchBoxYCenterPx = 0.55f * screenH;
-        float totalSizeReductionFactor = 1.0f;
-        // Example at 1920x1080 with a 2:1 background: cells are 451.2 x 225.6 px with 38.4 px
-        // gaps, for a total of 753.6 > 594, so cells and gaps scale by 594 / 753.6 ≈ 0.79.
-        if (totalRectsHeight > dispatchBoxYCenterPx)
-        {
-            totalSizeReductionFactor = dispatchBoxYCenterPx / totalRectsHeight;
-        }
-        targetRectWidth *= totalSizeReductionFactor;
-        targetRectHeight *= totalSizeReductionFactor;
-        verBorderPix *= totalSizeReductionFactor;
-
-        // Top of the first row, chosen so the three rows are centred on 0.55 of the screen height:
-        // the centre minus one and a half rows minus one gap.
-        float posY = 0.55f * screenH - 1.5f * targetRectHeight - verBorderPix;
-
-        float rowStep = targetRectHeight + verBorderPix;
-
-        // This offset of -5% of the screen width moves the whole grid, cells and labels alike.
-        float posX = -0.05f * screenW; // move text little to the left
+        m_GridLayout = new CarsGridLayout(Screen.width, Screen.height, bkg.width, bkg.height);
+
+        int carsCount = CarsGridLayout.RowsCount * CarsGridLayout.ColumnsCount;
+        m_CarRenderers = new List<CarRenderer>(carsCount);
+        m_CarFolderIndexes = new List<string>(carsCount);
 
         // class labels
         Vector2 textTargetLocationOrigRenderQuadSize;
         float origFontHeight;
         Font usedFont = m_StatusBar.GetUsedFont(out textTargetLocationOrigRenderQuadSize, out origFontHeight);
-        // One caption per column, centred over that column and 0.8 font heights above the top row;
-        // pixel positions are divided by the screen size to give 0..1 fractions.
-        for (int classCatIt = 0; classCatIt < 3; classCatIt++)
-        {
-            Vector3 textPosition = new Vector3((screenW * 0.5f + (classCatIt - 1) * targetRectWidth + 0.5f * targetRectWidth + posX) / screenW,
-                (posY - 0.8f * origFontHeight) / screenH, 0.0f);
+        // One caption per column, centred over that column.
+        for (int classCatIt = 0; classCatIt < CarsGridLayout.ColumnsCount; classCatIt++)
+        {
+            Vector3 textPosition = m_GridLayout.GetColumnCaptionPosition(classCatIt, origFontHeight);
             m_GOHolder.Add(Menu2Helper.GetInstance().CreateText(TextsDB.Get(186 + classCatIt), Menu2Colors.ButtonDefault(), usedFont,
                 textTargetLocationOrigRenderQuadSize, origFontHeight, TextAlignment.Center, TextAnchor.MiddleCenter, textPosition));
         }
@@ -167,13 +144,10 @@
         Vector2 trackTextTargetLocationOrigRenderQuadSize;
         float trackOrigFontHeight;
         Font trackUsedFont = m_MenuBase.GetUsedFont(out trackTextTargetLocationOrigRenderQuadSize, out trackOrigFontHeight);
-        // One name per row, right-aligned 1.2 cell widths left of the screen centre and placed at
-        // the row's vertical middle.
-        for (int roundIt = 0; roundIt < 3; roundIt++)
-        {
-            Vector3 textPosition = new Vector3(
-                (screenW * 0.5f - 1.2f * targetRectWidth + posX) / screenW,
-                (posY + roundIt * rowStep + 0.5f * targetRectHeight) / screenH, 0.0f);
+        // One name per row, right-aligned to the left of the grid.
+        for (int roundIt = 0; roundIt < CarsGridLayout.RowsCount; roundIt++)
+        {
+            Vector3 textPosition = m_GridLayout.GetRowCaptionPosition(roundIt);
             m_GOHolder.Add(Menu2Helper.GetInstance().CreateText(
                 TextsDB.Get(50 + roundIt), Menu2Colors.ButtonDefault(), trackUsedFont,
                 trackTextTargetLocationOrigRenderQuadSize, trackOrigFontHeight, TextAlignment.Right, TextAnchor.MiddleRight, textPosition));
@@ -186,11 +160,12 @@
             GameEventDef firstEventDef = m_GameMode.GetEventsDB().GetFirstEventByCarCategory(carCategory);
             int expLimit = firstEventDef.m_ExpLimit;
             bool categoryEnabled = m_GameMode.GetUserStatus().GetExp() >= expLimit;
-            for (int carsIt = 1; carsIt <= 3; carsIt++)
+            int row = carCategory - 'A';
+            for (int carsIt = 1; carsIt <= CarsGridLayout.ColumnsCount; carsIt++)
             {
-                // Columns run from one cell left of the screen centre to two cells right of it,
-                // shifted by posX.
-                Rect currRect = new Rect(screenW * 0.5f + (carsIt - 2) * targetRectWidth + posX, posY, targetRectWidth, targetRectHeight);
+                // The layout counts columns from 0.
+                int column = carsIt - 1;
+                Rect currRect = m_GridLayout.GetCellRect(row, column);
                 GameObject gameObj = Menu2Helper.GetInstance().CreateTexture(bkg, currRect, Menu2Colors.BackgroundTexture(), -50.0f);
                 // Folder names count down across a row, e.g. columns 1, 2 and 3 hold "A3", "A2"
                 // and "A1".
@@ -198,7 +173,7 @@
 
                 CarsBasicData.CarData carData = CarsBasicData.GetInstance().GetCarData(carFolderIndex);
 
-                Vector3 textPosition = new Vector3((currRect.x + 0.16f * currRect.width) / screenW, (currRect.y + 0.1f * currRect.height) / screenH, 0.0f);
+                Vector3 textPosition = m_GridLayout.GetCarTextPosition(row, column, 0.0f);
                 GameObjectCouple textBkg = Menu2Helper.GetInstance().CreateText(carData.GetUserName(), 
                     categoryEnabled ? Menu2Colors.ButtonDefault() : Menu2Colors.ButtonDisabled(),
                     usedFont, textTargetLocationOrigRenderQuadSize, origFontHeight, 
@@ -210,7 +185,7 @@
                 // one font height below it, and get no button.
                 if (!categoryEnabled)
                 {
-                    textPosition += new Vector3(0.0f, origFontHeight / screenH, 0.0f);
+                    textPosition = m_GridLayout.GetCarTextPosition(row, column, origFontHeight);
                     GameObjectCouple text = Menu2Helper.GetInstance().CreateText(RegionSettings.GetInstance().ConvertToExpString(expLimit),
                         Menu2Colors.Exp(), usedFont, textTargetLocationOrigRenderQuadSize, origFontHeight,
                         TextAlignment.Left, TextAnchor.UpperLeft, textPosition);
@@ -235,18 +210,106 @@
                     m_CarFolderIndexes.Add(carFolderIndex);
                 }
 
-                // The car picture is drawn at 1.3 times the cell size, moved left by 0.3 + 0.15 =
-                // 0.45 cell widths and down by 0.13 cell heights, so it extends past the cell's
-                // left edge; e.g. about 160 px left for a 355.6 px cell.
-                float carPreviewImageScale = 1.3f;
-                currRect.x -= (carPreviewImageScale - 1.0f) * currRect.width;
-                currRect.width *= carPreviewImageScale; currRect.height *= carPreviewImageScale;
-                currRect.x -= 0.15f * targetRectWidth;
-                currRect.y += 0.13f * targetRectHeight;
-                m_CarRenderers.Add(new CarRenderer(currRect, carData.m_CarCfg, carData.m_CarPhysics, m_GameMode.GetUserStatus().HasCar(carFolderIndex), !categoryEnabled));
+                Rect pictureRect = m_GridLayout.GetCarPictureRect(row, column);
+                m_CarRenderers.Add(new CarRenderer(pictureRect, carData.m_CarCfg, carData.m_CarPhysics, m_GameMode.GetUserStatus().HasCar(carFolderIndex), !categoryEnabled));
             }
-
-            posY += rowStep;
+        }
+    }
+
+    /// <summary>
+    /// Geometry of the car grid for one screen size. Rows and columns count from 0. Rectangles are
+    /// in pixels, text positions are 0..1 fractions of the screen size.
+    /// </summary>
+    private class CarsGridLayout
+    {
+        public const int RowsCount = 3;
+        public const int ColumnsCount = 3;
+
+        private int m_ScreenWidth;
+        private int m_ScreenHeight;
+        private float m_CellWidth;
+        private float m_CellHeight;
+        private float m_RowStep;
+        private float m_GridTop;
+        private float m_OffsetX;
+
+        public CarsGridLayout(int screenWidth, int screenHeight, float bkgWidth, float bkgHeight)
+        {
+            m_ScreenWidth = screenWidth;
+            m_ScreenHeight = screenHeight;
+
+            float horBorderPix = 0.03f * screenWidth;
+            float verBorderPix = 0.02f * screenWidth;
+            // Cell width is a quarter of the screen width minus 3% margins on each side, i.e. 0.235
+            // of the width, e.g. 451.2 px at 1920.
+            m_CellWidth = (screenWidth - horBorderPix * 2) / 4;
+            m_CellHeight = bkgHeight * m_CellWidth / bkgWidth;
+
+            // The grid is centred vertically on 0.55 of the screen height, and its total height is
+            // capped at that same value. Example at 1920x1080 with a 2:1 background: the total is
+            // 753.6 > 594, so cells and gaps scale by 594 / 753.6 ≈ 0.79.
+            float gridCenterY = 0.55f * screenHeight;
+            float totalHeight = RowsCount * m_CellHeight + (RowsCount - 1) * verBorderPix;
+            if (totalHeight > gridCenterY)
+            {
+                float sizeReductionFactor = gridCenterY / totalHeight;
+                m_CellWidth *= sizeReductionFactor;
+                m_CellHeight *= sizeReductionFactor;
+                verBorderPix *= sizeReductionFactor;
+            }
+
+            // The centre minus one and a half rows minus one gap.
+            m_GridTop = gridCenterY - 1.5f * m_CellHeight - verBorderPix;
+            m_RowStep = m_CellHeight + verBorderPix;
+            // Moves the whole grid, cells and labels alike, a little to the left.
+            m_OffsetX = -0.05f * screenWidth;
+        }
+
+        public bool IsForScreen(int screenWidth, int screenHeight)
+        {
+            return m_ScreenWidth == screenWidth && m_ScreenHeight == screenHeight;
+        }
+
+        public Rect GetCellRect(int row, int column)
+        {
+            // Column 0 starts one cell left of the screen centre, shifted by m_OffsetX.
+            return new Rect(m_ScreenWidth * 0.5f + (column - 1) * m_CellWidth + m_OffsetX,
+                m_GridTop + row * m_RowStep, m_CellWidth, m_CellHeight);
+        }
+
+        /// <summary>
+        /// The car picture is 1.3 times the cell size, moved left by 0.3 + 0.15 = 0.45 cell widths
+        /// and down by 0.13 cell heights, so it extends past the cell's left edge.
+        /// </summary>
+        public Rect GetCarPictureRect(int row, int column)
+        {
+            const float carPreviewImageScale = 1.3f;
+            Rect cell = GetCellRect(row, column);
+            return new Rect(cell.x - (carPreviewImageScale - 1.0f + 0.15f) * m_CellWidth, cell.y + 0.13f * m_CellHeight,
+                carPreviewImageScale * m_CellWidth, carPreviewImageScale * m_CellHeight);
+        }
+
+        public Vector3 GetColumnCaptionPosition(int column, float fontHeight)
+        {
+            Rect cell = GetCellRect(0, column);
+            return ToScreenFraction(cell.x + 0.5f * m_CellWidth, cell.y - 0.8f * fontHeight);
+        }
+
+        public Vector3 GetRowCaptionPosition(int row)
+        {
+            return ToScreenFraction(m_ScreenWidth * 0.5f - 1.2f * m_CellWidth + m_OffsetX,
+                m_GridTop + row * m_RowStep + 0.5f * m_CellHeight);
+        }
+
+        public Vector3 GetCarTextPosition(int row, int column, float offsetYPix)
+        {
+            Rect cell = GetCellRect(row, column);
+            return ToScreenFraction(cell.x + 0.16f * m_CellWidth, cell.y + 0.1f * m_CellHeight + offsetYPix);
+        }
+
+        private Vector3 ToScreenFraction(float xPix, float yPix)
+        {
+            return new Vector3(xPix / m_ScreenWidth, yPix / m_ScreenHeight, 0.0f);
         }
     }
 
